The switch prefab carries tab names and prefab names in the inspector, but C# code has no way to select a tab. Buttons, tutorials and deep links have to reach into the Lua module directly. Each `show` call also rebuilds the widgets and forgets which tab was active.

I want a public `switchTab` that accepts either a 1-based index or a tab name. It should reject unknown tabs and remember the selection. It should tell the Lua module about each change when the module defines a handler. After `show` rebuilds the widgets, the remembered selection, or an inspector default, should be re-applied.

Today the component's C# side does three things. It binds the Lua module named in `strLuaFile` and forwards lifecycle callbacks. On `show` it calls `OnShow` with the integer it receives. It then passes `OnCreateWidget` three JSON objects. Two of those objects are `arrayToJson(strTabName)` and `arrayToJson(strPrefabName)`, which are 1-based maps with a `length` entry. So Lua learns the full list of tabs and prefabs, but nothing on the C# side ever says which tab is selected.

Any selection state therefore lives only in Lua. There is no C# entry point for choosing a tab. When `show` runs again, `OnCreateWidget` fires again with the same lists and no hint of the current tab. The rebuilt widgets probably fall back to whatever the Lua module treats as its initial state.

The integer passed to `show` is not a substitute for this. It is forwarded to `OnShow` as an opaque parameter, and I do not want to reinterpret it as a tab index. Callers already pass arbitrary values such as `show(2)`, and giving that value a new meaning would change what existing Lua modules receive.

The selection needs its own state. I will add a private `nCurTab` that is 1-based, with 0 meaning nothing is selected. I will also add a serialized `nDefaultTab` with the same convention and a default of 0. A prefab can then say "open on tab 2" without code. Every prefab saved before this change deserializes the new field as 0, so they keep their current behaviour. I will also add a read-only `curTab` property so callers can ask which tab is active.

The public surface is `switchTab(int nIndex)` and `switchTab(string tabName)`. Both return a bool so callers can tell whether the request was accepted.

The index form validates against `strTabName.Length`, not `strPrefabName.Length`. The tab list defines what can be selected. A prefab array shorter than the tab array should not make a valid tab unselectable. When the prefab entry is missing, the notification carries an empty prefab string. An index below 1 or above the tab count is rejected with a `YZDebug.Log` line, the same logging call `show` already uses, and the method returns false.

Selecting the tab that is already current returns true without notifying Lua. This stops repeated button presses from producing redundant switches in Lua.

The name form is for callers that know the tab by name. It uses `Array.IndexOf` on `strTabName`, which is available through the existing `using System;`. It then delegates to the index form with position plus one, so validation and notification happen in one place.

For the Lua side I considered two options. One was to reuse `OnCreateWidget` with an extra argument. The other was to call `OnShow` again. Both would change what existing modules receive from callbacks they already implement.

Instead, the Lua module may define an optional `OnSwitchTab`, looked up in `Awake` next to the other functions. It is called with `luaObj`, a JSON object describing the new tab, and the previous index as a plain number. It is only called when the lookup returned a function. That lookup only happens when `luaObj` is non-null, so a module without the handler sees no change. An unbound component still records the selection quietly.

The new function reference must be disposed in `OnDestroy` like every other `LuaFunction` there. I will place it right after the `onCreateWidget` disposal, and it keeps the file's mixed space/tab indentation in that method.

The JSON for a tab goes through the existing `mapToJsonData`, so its format matches what `OnCreateWidget` already receives. That means keys "index", "tab" and "prefab". Because `mapToJsonData` quotes every value, the index arrives in Lua as a string, just as the `length` entries from `arrayToJson` do today.

I will keep that behaviour rather than special-casing numbers. That way the module reads all of these objects the same way, and `mapToJsonData` stays untouched. The previous index is passed outside the JSON as an int, so Lua gets it as a number. It is 0 when nothing was selected before.

Re-applying the selection belongs at the end of `show`, after the `OnCreateWidget` call. That is the point where the widgets have just been rebuilt. `show` picks `nCurTab` if something was selected, and otherwise `nDefaultTab`. It then notifies only when that index lies between 1 and `strTabName.Length`.

This re-application goes through a shared helper instead of the public `switchTab`. `switchTab` would skip the call when the index equals `nCurTab`, and after a rebuild the notification is needed even though the index has not changed. In that case Lua sees the old and new indices equal, which tells it this is a refresh and not a user switch. With `nDefaultTab` at 0 and no prior selection, nothing new happens, so an existing prefab's `show` sequence is exactly what it is now.

Here are some examples with `strTabName` set to {"Bag","Shop"} and `strPrefabName` set to {"BagPanel"}. Today no C# call selects anything. After the change, `switchTab(2)` returns true, sets `curTab` to 2, and calls `OnSwitchTab` with {"index":"2","tab":"Shop","prefab":""} and 0, with key order following the Hashtable. A following `switchTab("Bag")` finds position 0, switches to index 1, and passes {"index":"1","tab":"Bag","prefab":"BagPanel"} with 2 as the previous index. `switchTab(3)` logs the bad index and returns false, and `curTab` stays 1. If `show` is called next, `OnShow` and `OnCreateWidget` run as before, then `OnSwitchTab` follows with index 1 and a previous index of 1.

A caller may call `switchTab` before the first `show`. That is allowed: the choice is recorded, Lua is notified if a handler exists, and the next `show` re-applies it after the widgets are built. A prefab whose default tab is out of range, for example 5 with two tabs, is ignored rather than thrown on.

The header comment at the top describes what `show` hands to Lua, so it needs a sentence about the optional tab notification and about `switchTab`. Otherwise it would understate what `show` now does.

A test should pin down several things. It should check the bounds: 0, `strTabName.Length` and one past it. It should check that name lookup maps to a 1-based index and that unknown names return false. It should check that switching to the current tab returns true without a callback. It should check that `curTab` survives a `show` call. It should check that a missing prefab entry yields an empty string rather than an exception. Finally, it should check that a component with `nDefaultTab` at 0 and no selection makes no extra Lua call during `show`.

@@ -4,6 +4,9 @@
  * OnCreateWidget three JSON objects built from the serialized fields: the item, left and right
  * names under keys "1" to "3", and the tab and prefab name arrays as 1-based maps with a length
  * entry.
+ * switchTab selects a tab by 1-based index or by name and, when the Lua module defines
+ * OnSwitchTab, passes it the selected tab and the previous index. After the widgets are built,
+ * show re-applies the selected tab (or the inspector default) through the same hook.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,9 @@
     string strLeftName;
     [SerializeField]
     string strRightName;
+    // 1-based tab selected on show when nothing has been chosen yet; 0 selects nothing.
+    [SerializeField]
+    int nDefaultTab = 0;
 
     private LuaTable luaObj;
     private LuaFunction awake;
@@ -37,6 +43,10 @@
     private LuaFunction onDisable;
     private LuaFunction onDestroy;
     private LuaFunction onCreateWidget;
+    private LuaFunction onSwitchTab;
+
+    // 1-based index of the selected tab; 0 while no tab is selected.
+    private int nCurTab = 0;
 
 	void Awake () {
         if (!string.IsNullOrEmpty(strLuaFile)) {
@@ -50,6 +60,7 @@
                 onDisable = luaObj.GetLuaFunction("OnDisable");
                 onDestroy = luaObj.GetLuaFunction("OnDestroy");
                 onCreateWidget = luaObj.GetLuaFunction("OnCreateWidget");
+                onSwitchTab = luaObj.GetLuaFunction("OnSwitchTab");
             }
         }
         if (awake != null) {
@@ -70,6 +81,59 @@
             data.Add("3", strRightName);
             onCreateWidget.Call(luaObj, mapToJsonData(data), arrayToJson(strTabName), arrayToJson(strPrefabName));
         }
+        // The widgets have just been (re)built, so tell Lua again which tab they should show.
+        int nTab = nCurTab > 0 ? nCurTab : nDefaultTab;
+        if (nTab >= 1 && nTab <= strTabName.Length) {
+            applyTab(nTab);
+        }
+    }
+
+    /// <summary>
+    /// 1-based index of the selected tab, or 0 when no tab has been selected.
+    /// </summary>
+    public int curTab {
+        get { return nCurTab; }
+    }
+
+    /// <summary>
+    /// Selects the tab at the 1-based index nIndex. Returns false and keeps the current tab when
+    /// the index is outside strTabName; selecting the current tab again returns true without
+    /// calling Lua.
+    /// </summary>
+    public bool switchTab(int nIndex) {
+        if (nIndex < 1 || nIndex > strTabName.Length) {
+            YZDebug.Log ("switchTab index out of range: " + nIndex);
+            return false;
+        }
+        if (nIndex == nCurTab) {
+            return true;
+        }
+        applyTab(nIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first tab whose name equals tabName. Returns false when no tab has that name.
+    /// </summary>
+    public bool switchTab(string tabName) {
+        int nPos = Array.IndexOf(strTabName, tabName);
+        if (nPos < 0) {
+            YZDebug.Log ("switchTab unknown tab: " + tabName);
+            return false;
+        }
+        return switchTab(nPos + 1);
+    }
+
+    /// <summary>
+    /// Records nIndex as the selected tab and, when the Lua module defines OnSwitchTab, calls it
+    /// with the tab as JSON and the previous index (equal to nIndex when show refreshes it).
+    /// </summary>
+    void applyTab(int nIndex) {
+        int nOldTab = nCurTab;
+        nCurTab = nIndex;
+        if (onSwitchTab != null) {
+            onSwitchTab.Call(luaObj, tabToJson(nIndex), nOldTab);
+        }
     }
 	
 	void Start () {
@@ -106,6 +170,10 @@
 			onCreateWidget.Dispose();
 			onCreateWidget = null;
 		}
+		if (onSwitchTab != null) {
+			onSwitchTab.Dispose();
+			onSwitchTab = null;
+		}
 		if (awake != null) {
 			awake.Dispose();
 			awake = null;
@@ -143,6 +211,18 @@
             data.Add(i + 1, array[i]);
         }
         data.Add("length", array.Length);
+        return mapToJsonData(data);
+    }
+
+    /// <summary>
+    /// For example, tab 2 of {"Bag","Shop"} with prefabs {"BagPanel"} becomes
+    /// {"index":"2","tab":"Shop","prefab":""}; a tab without a matching prefab gets "".
+    /// </summary>
+    JsonData tabToJson(int nIndex) {
+        Hashtable data = new Hashtable();
+        data.Add("index", nIndex);
+        data.Add("tab", strTabName[nIndex - 1]);
+        data.Add("prefab", nIndex <= strPrefabName.Length ? strPrefabName[nIndex - 1] : string.Empty);
         return mapToJsonData(data);
     }
 
